Installing an update has two weak spots. The extraction folder beside the downloaded zip is never cleaned up. If it is still there from an earlier attempt that failed partway, every file left in it is installed along with the new package's files. Also, whoever handles DownloadCompleted cannot tell whether the install worked: the event fires the same way after success and after failure. I want each install to start from a clean extraction folder, to leave no extracted files behind, and to tell the completion handler whether it succeeded, what stopped it, and which files were replaced.

Today the downloader's completion handler calls Install with the downloaded zip path. Install builds unzipFolder from the zip's directory and file name without extension, unzips into it, and walks every file under it with SearchOption.AllDirectories. It passes each file to StandardUpdateFileCopy.Replace with its relative folder and finally deletes the zip. Nothing ever deletes unzipFolder, before or after. The handler catches any exception and logs it, then raises DownloadCompleted with EventArgs.Empty either way.

Two problems follow. The first comes from the folder walk. It picks up whatever is in unzipFolder, not only what CompressHelper.UnZip just wrote. If Replace throws halfway, the zip is kept because FileHelper.DeleteFile comes after the loop, and the extracted folder stays too. The downloader probably names the next download of the same package the same way, and then the next attempt unzips over the old tree. Suppose the stale C:\tmp\pkg holds bin\old.dll and the new package holds bin\a.dll. Today Directory.GetFiles returns both, and old.dll is pushed into the program's folder even though the current package never contained it. The second problem is the event. The form that drives this class subscribes to DownloadCompleted and has no way to learn from it whether anything was installed.

For the first problem, I remove any existing unzipFolder before unzipping and let that removal throw. If stale files cannot be cleared, installing is exactly what I do not want to do, and the handler's catch logs it as a failed install. After the copy loop, I remove the folder again inside a finally, so a failure in UnZip or Replace also leaves nothing extracted behind. That cleanup is wrapped in its own try and catch and only logged. An exception thrown from a finally would replace the real install error, and a locked leftover folder will be cleared by the next run's pre-extraction removal anyway. The zip deletion stays after the try and finally, so a failed install still keeps the zip, as it does today. Both removals go through one small static helper that checks Directory.Exists and calls Directory.Delete recursively.

For the second problem, I considered changing DownloadCompleted to carry a custom EventArgs. But the event is an EventHandler and the form's handler takes plain EventArgs. Changing the type would break that subscription, or force a cast at the receiving end. Read-only properties on the monitor keep the event exactly as it is. InstallSucceeded becomes true only when Install returns. InstallError holds the exception the handler catches. UpdatedFiles lists the relative paths already replaced, which after a failure shows how far the install got. The list is exposed through AsReadOnly so a handler cannot alter it, and that needs System.Collections.Generic.

The properties are set inside the downloader's completion handler before DownloadCompleted is raised, so a subscriber reading them in its handler sees the final values for that install. StartDownload resets all three before starting, so a second download does not report the first one's result. Until a download completes, InstallSucceeded is false, InstallError is null and UpdatedFiles is empty.

In the loop, I compute the relative path once, as Path.Combine(folder, Path.GetFileName(file)). I add it to the list only after Replace returns, and I reuse it for the existing log line. The logged text stays "Updated " followed by the same path as before. For unzipFolder C:\tmp\pkg and file C:\tmp\pkg\bin\a.dll, the folder is bin and the recorded path is bin\a.dll. A file at the root records just its name.

Now the worked example under the new lines. The stale C:\tmp\pkg with bin\old.dll is deleted first and a fresh extraction holds only bin\a.dll, so UpdatedFiles ends as one entry, bin\a.dll. The folder is then removed, the zip is deleted and InstallSucceeded is true. If instead Replace throws on a second file, UpdatedFiles still holds bin\a.dll, InstallError holds the exception, InstallSucceeded is false, the folder is gone and the zip remains.

The header comment describes the extract, copy and delete sequence and says DownloadCompleted fires whether installing succeeded or threw. It needs to mention both folder removals and name the three properties a handler can read. CheckNewVersion and the progress forwarding are untouched, and callers that ignore the new properties behave as before. The one difference they may notice is that the extracted folder no longer remains beside the zip.

A test should seed the extraction folder with an extra file, install a package without it, and check that the extra file is never passed to Replace and that the folder is gone afterwards. A second test should make Replace fail on the second file. It should check that InstallSucceeded is false, InstallError is that exception, UpdatedFiles has one entry, the zip still exists and DownloadCompleted fired once.

@@ -3,11 +3,13 @@
  * first: it reads the installed file version of UpdateContext.MainAppFileName, asks
  * GlobalCache.VersionControlService for a newer package and keeps it in _package, which
  * StartDownload hands to a Downloader. When the download ends, the zip is unzipped into a folder
- * of the same name beside it, each file is passed to StandardUpdateFileCopy with its relative
- * folder, and the zip is deleted. DownloadCompleted fires afterwards whether installing succeeded
- * or threw.
+ * of the same name beside it, after any such folder left by an earlier attempt is removed, each
+ * file is passed to StandardUpdateFileCopy with its relative folder, the folder is removed again
+ * and the zip is deleted. DownloadCompleted fires afterwards whether installing succeeded or
+ * threw; InstallSucceeded, InstallError and UpdatedFiles tell the handler which.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Galdebex.AutoUpdater;
@@ -25,6 +27,25 @@
         public event Downloader.DownloadProgressChanged OnDownloadProgressChanged;
 
         private UpdatePackage _package;
+
+        private readonly List<string> _updatedFiles = new List<string>();
+
+        /// <summary>
+        /// True once the last downloaded package has been installed completely; read it in a
+        /// DownloadCompleted handler.
+        /// </summary>
+        public bool InstallSucceeded { get; private set; }
+
+        /// <summary>
+        /// The error that stopped the last install, or null if it succeeded or has not run.
+        /// </summary>
+        public Exception InstallError { get; private set; }
+
+        /// <summary>
+        /// Relative paths of the files replaced by the last install, including those replaced
+        /// before a failure.
+        /// </summary>
+        public IList<string> UpdatedFiles => _updatedFiles.AsReadOnly();
 
         public bool CheckNewVersion()
         {
@@ -47,6 +68,9 @@
 
         public void StartDownload()
         {
+            InstallSucceeded = false;
+            InstallError = null;
+            _updatedFiles.Clear();
             Downloader downloader = new Downloader();
             downloader.OnDownloadProgressChanged += progress =>
             {
@@ -57,9 +81,11 @@
                 try
                 {
                     Install(e.LocalDownloadedPackagePath);
+                    InstallSucceeded = true;
                 }
                 catch (Exception ex)
                 {
+                    InstallError = ex;
                     LogHelper.LogEx(ex);
                 }
                 DownloadCompleted?.Invoke(this, EventArgs.Empty);
@@ -70,17 +96,45 @@
         private void Install(string packageZip)
         {
             string unzipFolder = Path.Combine(Path.GetDirectoryName(packageZip), Path.GetFileNameWithoutExtension(packageZip));
-            CompressHelper.UnZip(packageZip, unzipFolder);
-            IUpdateFileCopy fileCopy = new StandardUpdateFileCopy();
-            foreach (string file in Directory.GetFiles(unzipFolder, "*", SearchOption.AllDirectories))
+            // A folder left by an earlier, interrupted install would otherwise have its files
+            // installed along with the new package's.
+            DeleteFolder(unzipFolder);
+            try
             {
-                // For unzipFolder C:\tmp\pkg and file C:\tmp\pkg\bin\a.dll this yields bin; a file
-                // at the root yields an empty string.
-                string folder = Path.GetDirectoryName(file).Substring(unzipFolder.Length).TrimStart(Path.DirectorySeparatorChar);
-                fileCopy.Replace(file, folder);
-                LogHelper.LogInfo("Updated " + Path.Combine(folder, Path.GetFileName(file)));
+                CompressHelper.UnZip(packageZip, unzipFolder);
+                IUpdateFileCopy fileCopy = new StandardUpdateFileCopy();
+                foreach (string file in Directory.GetFiles(unzipFolder, "*", SearchOption.AllDirectories))
+                {
+                    // For unzipFolder C:\tmp\pkg and file C:\tmp\pkg\bin\a.dll this yields bin; a file
+                    // at the root yields an empty string.
+                    string folder = Path.GetDirectoryName(file).Substring(unzipFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+                    fileCopy.Replace(file, folder);
+                    string relativePath = Path.Combine(folder, Path.GetFileName(file));
+                    _updatedFiles.Add(relativePath);
+                    LogHelper.LogInfo("Updated " + relativePath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    DeleteFolder(unzipFolder);
+                }
+                catch (Exception ex)
+                {
+                    // The next install removes it before extracting, so this is not fatal.
+                    LogHelper.LogEx(ex);
+                }
             }
             FileHelper.DeleteFile(packageZip);
         }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
